Picking resources to attach to a BOQ item is unreliable. When the search text changes, the grid rebinds and every tick disappears from view, but the ticked ids are still remembered. The screen no longer shows what will be attached, and ticking a row again quietly un-selects it. Clicking any other cell of a ticked row also drops it without a word. Pressing Attach with nothing ticked just closes the window. Resources the item already has are skipped silently.

The ticks shown should always match what will be attached, whatever the search or sort. Attach should report what it did, and it should say so when nothing is ticked instead of closing.

Today the selection lives in two places. The alRes ArrayList holds the ResIDs, and column 0 of dgvResources holds the visible ticks. Nothing keeps the two in step except the click handler. LoadResources sets RowFilter on the master table's shared DefaultView and assigns it as the grid's DataSource on every keystroke in the search box. Each such change makes the grid regenerate its rows. The checkbox column is probably unbound, since nothing in the code ever writes or reads its value; the handler only casts the cell and checks Selected. So the ticks are lost on every search, and probably on every header sort as well, while alRes keeps the ids.

The result is a confusing sequence. Suppose the user types "cement" and ticks Cement, whose ResID is 12, so alRes holds 12. They then type "sand" and tick Sand, which adds 15. Finally they clear the box to check their work. Both rows now show unticked even though alRes holds 12 and 15. If they tick Cement again, believing the tick was lost, the click handler finds 12 already present and removes it. The row then shows a tick while the id is gone, and Attach skips Cement.

The click handler has a second problem. It toggles only when the checkbox cell is Selected at click time. In every other case it removes the id. With Cement ticked, a click on its ResItem cell leaves cell 0 unselected, so 12 is dropped while the tick stays on screen. The condition depends on selection state rather than on which column was clicked. I will make it depend on the column. A click on column 0 toggles the id, and clicks elsewhere leave alRes alone. The new handler also skips the new row and rows whose hidden id is null or DBNull. The old code would have turned a null into 0 and stored that.

To keep the ticks honest after a rebind, I subscribe to DataBindingComplete in Load, before the first LoadResources call. The handler redraws column 0 from alRes for every real row. DataBindingComplete fires after each binding reset, which covers the search box, the rebind after the New dialog, and probably header sorting too. Calling a redraw directly at the end of LoadResources would be simpler, but it would miss sorts. It also relies on the rows already existing at that moment. The redraw returns early if alRes is still null, and it skips rows without an id.

Attach currently walks dgvResources.Rows and keeps the rows whose hidden id is in alRes. That is why it first clears the search box: the rows must all be present for the loop to find them. Attach ought to read alRes itself, since that list is the actual selection. Each id is looked up in the master resource table. The old code did that lookup only when the project lacked the resource, and it indexed [0] without checking. A master row that had gone missing would have thrown IndexOutOfRangeException. In practice that is remote, because ids are ticked from a grid bound to that same table. Now an id with no master row is collected and reported rather than crashing the loop. There is one small shift here. Such an id is reported even if the project still holds a copy of the resource, where the old code would have attached a norm. I accept that; the case is hardly reachable, and the report is consistent.

I still clear the search box in Attach, after the nothing-ticked check. The attach loop no longer needs it. But RowFilter sits on the table's shared DefaultView, and other bindings to that view would otherwise keep the user's last filter after the window closes. The comment there now gives that as the reason instead of the loop.

Reading alRes changes one thing a careful reader should expect. Resources are now attached in the order they were ticked, not in grid order. The norm id rule is unchanged: the largest NormsId in the master norm table plus one, rescanned after each master row is added. If the master maximum is 40 and the user ticked 15 before 12, resource 15 gets norm 41 and resource 12 gets 42. Under the old grid order, 12 would have come first if it sat higher in the grid. Only the order of ids changes; each resource still gets exactly one new norm.

The duplicate check also becomes simpler. The old code selected every norm of the BOQ and compared ResID strings against a grid cell inside a try with an empty catch. Now the grid is gone from the loop, so I filter on both BoqId and ResID in one Select and set IsNorms from whether any row came back. The string compare and its swallowed exceptions are no longer needed. The old exceptions could only come from a null grid value, and a plain int cannot produce one. The IsNorms flag and the guarded block keep their shape, so the two norm rows made earlier are still dropped when the item already has the resource.

I keep the copy of the master row into the project resource table column for column, untouched. That includes the LeafLet rule and the AcceptChanges after the add. Only the lookup that fed it moves up, and the project lookup now uses resId instead of the grid cell. The two norm rows likewise keep their values: same NormsId, BoqId from boqid, quantity 1 and empty remarks. Their ResID now comes from resId rather than dr.Cells["ResID"]. The comment that said the master lookup works because the grid is bound to the master table is no longer true, so it changes.

For feedback, the loop sorts every ticked resource into one of three lists. These are resources attached, resources the item already had, and ids whose master row is gone, with resources named by ResItem. After the loop, a single message box shows how many were attached, followed by the other two lists when they are not empty. The window then closes as before. Closing still raises FormClosing, which runs saveResources, so the master file is written exactly as today.

With nothing ticked, Attach currently clears the search and closes, which looks like success. Now it shows a short note, returns focus to the search box and keeps the window open. Exit and Escape still close without attaching. The search text is left as it is in that case, because nothing has been committed.

Some things stay as they are. EscapeLikeValue, which SearchNorms also calls, is unchanged, and so is the filter expression. saveResources and the stored myData.pbd format are unchanged. The window is still opened by FilterBoq through a plain ShowDialog, which needs nothing new. The btnNew handler still clears the search and rebinds, and its comment now notes that earlier ticks reappear on the rebound rows. The alRes and LoadResources comments are updated to describe the redraw.

A test should tick a resource, change the filter, and then check three things: the row shows ticked when it reappears, clicking its name cell keeps it in the selection, and clicking its checkbox removes it. Attach with two resources, one of them already normed for the BOQ, should add exactly one norm to each norm table. The ids should follow tick order, and the summary should name the skipped resource. Attach with nothing ticked should leave both datasets untouched and the window open.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// ResIDs (boxed ints from hidden column 1) of the rows the user has ticked; created in
-        /// Load.
+        /// Load. Attach works through them in the order they were ticked, and the checkbox column
+        /// is redrawn from them whenever the grid rebinds.
         /// </summary>
         private ArrayList alRes;
         /// <summary>
@@ -37,6 +38,9 @@
         private void AllResources_Load(object sender, EventArgs e)
         {
             alRes = new ArrayList();
+            // Rebinding regenerates the grid rows and clears the checkbox column; the ticks are put
+            // back from alRes after every binding.
+            dgvResources.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvResources_DataBindingComplete);
             // LastIndexOf("\\") + 1 keeps the trailing backslash, so App_Data\ can be appended
             // directly.
             strProjectPath = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf("\\") + 1);
@@ -50,7 +54,8 @@
             DataView dv = RAMenu.dsData.Tables[2].DefaultView;
             // The filter is escaped so user text is matched literally inside the LIKE pattern; an
             // empty filter gives '%%', which shows every row. RowFilter is set on the table's
-            // shared DefaultView, so other bindings to that view see the same filter.
+            // shared DefaultView, so other bindings to that view see the same filter. The ticks
+            // cleared by the rebind are restored in DataBindingComplete.
             dv.RowFilter = "ResItem Like '%" + EscapeLikeValue(Filter) + "%'";
             dgvResources.DataSource = dv;
         }
@@ -77,18 +82,62 @@
             return sb.ToString();
         }
 
+        private void dgvResources_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            RestoreTicks();
+        }
+
+        /// <summary>
+        /// Sets the checkbox column of every row from alRes, so a resource ticked before a search
+        /// or sort still shows ticked when it appears again. Rows without an id are skipped.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (alRes == null)
+                return;
+            foreach (DataGridViewRow dgr in dgvResources.Rows)
+            {
+                if (dgr.IsNewRow)
+                    continue;
+                object id = dgr.Cells[1].Value;
+                if (id == null || id == DBNull.Value)
+                    continue;
+                dgr.Cells[0].Value = alRes.Contains(Convert.ToInt32(id));
+            }
+        }
+
         private void btnAttach_Click(object sender, EventArgs e)
         {
-            // Clearing the search raises TextChanged, which reloads the unfiltered view, so ticked
-            // rows hidden by the filter are still visited by the loop below.
+            // Nothing ticked: say so and keep the window open rather than closing silently.
+            if (alRes.Count == 0)
+            {
+                MessageBox.Show("No resources are ticked. Tick the resources to attach, or press Exit to close without attaching.", "Attach Resources", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtResSearch.Focus();
+                return;
+            }
+
+            // Clearing the search raises TextChanged, which reloads the unfiltered view, so the
+            // shared master view is left unfiltered when the window closes.
             txtResSearch.Text = "";
             txtResSearch.Focus();
-            foreach (DataGridViewRow dr in dgvResources.Rows)
-            {
-                // Column 1 is the hidden ResID; only rows whose id is in alRes are attached.
-                if (dr.IsNewRow == false)
-                    if (alRes.Contains(Convert.ToInt32(dr.Cells[1].Value)) == true)
+
+            StringBuilder sbAttached = new StringBuilder();
+            StringBuilder sbExisting = new StringBuilder();
+            StringBuilder sbMissing = new StringBuilder();
+            int attached = 0;
+
+            // Ticked ids are read from alRes itself, in the order they were ticked, so attaching
+            // does not depend on which rows the grid shows. Each id is looked up in the master
+            // resource table; an id with no master row is reported instead of attached.
+            foreach (object oResId in alRes)
+            {
+                int resId = Convert.ToInt32(oResId);
+                DataRow[] drMasterResRows = RAMenu.dsData.Tables[2].Select("ResId='" + resId + "'");
+                if (drMasterResRows.Length <= 0)
+                    sbMissing.AppendLine("  Resource " + resId);
+                else
                     {
+                        DataRow drMasterRes = drMasterResRows[0];
                         string boqid = RAMenu.alItems[FilterBoq.curBoq].ToString().Trim();
 
                        DataRow drProjNorm = FilterBoq.dsProj.Tables[1].NewRow();
@@ -103,37 +152,20 @@
                             if (NormsId < Convert.ToInt32(drn["NormsId"]))
                                 NormsId = Convert.ToInt32(drn["NormsId"]);
 
-                        bool IsNorms = true;
-
                         // A resource already normed for this BOQ clears IsNorms, so it is not
-                        // attached twice and the two rows made above are never added. Exceptions
-                        // while comparing, such as from a null grid value, are swallowed and count
-                        // as no match.
-                        DataRow[] drItemNorms = FilterBoq.dsProj.Tables[1].Select("Boqid='" + boqid.Trim() + "'");
-                        foreach (DataRow drn in drItemNorms)
-                        {
-                            try
-                            {
-                                if (drn["ResID"].ToString().Trim() == dr.Cells["ResId"].Value.ToString().Trim())
-                                {
-                                    IsNorms = false;
-                                }
-                            }
-                            catch { }
-                        }
+                        // attached twice and the two rows made above are never added; it is listed
+                        // as already attached instead.
+                        DataRow[] drItemNorms = FilterBoq.dsProj.Tables[1].Select("Boqid='" + boqid.Trim() + "' AND ResID='" + resId + "'");
+                        bool IsNorms = drItemNorms.Length <= 0;
 
                         if (IsNorms)
                         {
                         // The resource is copied into the project's resource table only when the
-                        // project lacks that ResId; the master lookup finds it because the grid is
-                        // bound to that master table.
-                        DataRow[] drN = FilterBoq.dsProj.Tables[2].Select("ResId='" + dr.Cells["ResID"].Value + @"'");
+                        // project lacks that ResId; the values come from drMasterRes, the master
+                        // row found above.
+                        DataRow[] drN = FilterBoq.dsProj.Tables[2].Select("ResId='" + resId + @"'");
                         if (drN.Length <= 0)
                         {
-
-                            DataRow[] drMasterResRows = RAMenu.dsData.Tables[2].Select("ResId='" + dr.Cells["ResID"].Value + "'");
-
-                                DataRow drMasterRes = drMasterResRows[0];
                                 DataRow dr1 = FilterBoq.dsProj.Tables[2].NewRow();
 
                                 dr1["ResId"] = Convert.ToInt32(drMasterRes["ResId"]);
@@ -171,7 +203,7 @@
                         // empty remarks, which keeps the project and master norm tables in step.
                         drProjNorm["NormsId"] = NormsId + 1;
                         drProjNorm["BoqId"] = Convert.ToInt32(boqid);
-                        drProjNorm["ResID"] = Convert.ToInt32(dr.Cells["ResID"].Value);
+                        drProjNorm["ResID"] = resId;
                         drProjNorm["NormsQty"] = 1;
                         drProjNorm["NormsRemarks"] = "";
 
@@ -179,7 +211,7 @@
 
                         drMasterNorm["NormsId"] = NormsId + 1;
                         drMasterNorm["BoqId"] = Convert.ToInt32(boqid);
-                        drMasterNorm["ResID"] = Convert.ToInt32(dr.Cells["ResID"].Value);
+                        drMasterNorm["ResID"] = resId;
                         drMasterNorm["NormsQty"] = 1;
                         drMasterNorm["NormsRemarks"] = "";
                         RAMenu.dsData.Tables[1].Rows.Add(drMasterNorm);
@@ -187,9 +219,33 @@
 
                         FilterBoq.dsProj.Tables[1].Rows.Add(drProjNorm);
                         FilterBoq.dsProj.AcceptChanges();
+                        sbAttached.AppendLine("  " + drMasterRes["ResItem"].ToString().Trim());
+                        attached++;
                         }
+                        else
+                            sbExisting.AppendLine("  " + drMasterRes["ResItem"].ToString().Trim());
                     }
             }
+
+            // One summary lists what was attached, what the item already had and any ticked id
+            // whose master row is gone, so nothing is skipped without the user knowing.
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine(attached + " resource(s) attached to this item.");
+            sbMsg.Append(sbAttached.ToString());
+            if (sbExisting.Length > 0)
+            {
+                sbMsg.AppendLine();
+                sbMsg.AppendLine("Already attached, left unchanged:");
+                sbMsg.Append(sbExisting.ToString());
+            }
+            if (sbMissing.Length > 0)
+            {
+                sbMsg.AppendLine();
+                sbMsg.AppendLine("No longer in the resource list, not attached:");
+                sbMsg.Append(sbMissing.ToString());
+            }
+            MessageBox.Show(sbMsg.ToString(), "Attach Resources", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
             // Close raises FormClosing, which runs saveResources.
             this.Close();
         }
@@ -256,29 +312,23 @@
         }
 
         /// <summary>
-        /// When the checkbox cell (column 0) is selected at click time, the row's ResID is toggled
-        /// in alRes, so clicking it once adds the id and clicking again removes it. A click that
-        /// leaves that cell unselected removes the id.
+        /// A click on the checkbox cell (column 0) toggles the row's ResID in alRes, so clicking it
+        /// once adds the id and clicking again removes it. Clicks on other columns leave the
+        /// selection alone, so clicking another cell of a ticked row does not drop it.
         /// </summary>
         private void dgvResources_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
             {
                 DataGridViewRow dgr = dgvResources.Rows[e.RowIndex];
-                DataGridViewCheckBoxCell chc = (DataGridViewCheckBoxCell)dgr.Cells[0];
-                if (chc.Selected)
-                {
-                    if (!alRes.Contains(Convert.ToInt32(dgr.Cells[1].Value)))
-                        alRes.Add(Convert.ToInt32(dgr.Cells[1].Value));
-                    else
-                        if (alRes.Contains(Convert.ToInt32(dgr.Cells[1].Value)))
-                        alRes.Remove(Convert.ToInt32(dgr.Cells[1].Value));
-                }
+                object id = dgr.Cells[1].Value;
+                if (dgr.IsNewRow || id == null || id == DBNull.Value)
+                    return;
+                int resId = Convert.ToInt32(id);
+                if (alRes.Contains(resId))
+                    alRes.Remove(resId);
                 else
-                {
-                    if (alRes.Contains(Convert.ToInt32(dgr.Cells[1].Value)))
-                        alRes.Remove(Convert.ToInt32(dgr.Cells[1].Value));
-                }
+                    alRes.Add(resId);
             }
         }
 
@@ -290,7 +340,8 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             // The dialog is modal; once it closes, the search is cleared and the grid is rebound
-            // to the full, unfiltered list.
+            // to the full, unfiltered list; ticks made before the dialog reappear on the rebound
+            // rows.
             NewResource newResource = new NewResource();
             newResource.ShowDialog(this);
             newResource.Dispose();
